The table read in GetByCurrentUser repeats the same column lookup and condition wiring for machine name, user and establishment. Which value restricts which column gets lost in that repetition, and every further condition would need another copy. The selection should read as a plain pairing of columns and values, with the wiring stated once. The rows returned must stay the same.

GetByCurrentUser creates the DctfMovimentoTrim object, builds a TableQuery over it, and then adds three conditions by hand. Each of those statements has the same shape: query.Where.Add around a new QueryParam around a lookup in tablAdapter.Collumns. Only the field name and the value differ. These three pairs decide whose movement rows come back, so they are what a reader has to check, yet they sit at the far end of long, nearly identical lines. A slip such as pairing Usuario with estabelecimento would compile, since both values are int, and would be easy to miss.

I want the method to state only the pairs and leave the mechanics to one private helper. A Dictionary of column name to value fits: the file already imports System.Collections.Generic, and the collection initializer puts each column beside its value. The helper creates the table object and the query, then loops over the entries with the one remaining QueryParam construction. A smaller helper that adds a single condition would still need the query and the table object passed in on every call, which swaps one repetition for another. I keep the helper as an instance method because DBGaldeZa may be reached through the base class; that costs nothing and avoids an assumption.

Take machine PC01, usuario 7 and estabelecimento 3. Today the three statements add Computador with PC01, Usuario with 7 and Entidade with 3. With the helper, the dictionary holds those same three entries and the loop adds one QueryParam for each, so the query carries the same three conditions. The second constructor argument of TableQuery stays false, and the result is still mapped through GetMovimento and turned into a list.

Two details deserve care. The values now travel as object, so the int arguments are boxed before they reach QueryParam. The present calls already hand that constructor both a string and an int, so it probably accepts object, but its signature is worth checking, as is the assumption that the field names are strings. Also, Dictionary does not promise an enumeration order. In practice a freshly filled one yields its entries as inserted, and the conditions jointly restrict the rows, so order should not affect which rows match. A column can appear only once as a key, which suits this selection of three different columns; a range over one column would need another form.

The comment about the missing date condition remains true and stays with the pairs, because it explains the selection and not the wiring. No signature changes, so DctfStore, which falls back to a new ObterMovimentoDctfTrim when it receives no repository, is unaffected. A test should pin down that rows differing in only one of machine, user or establishment are left out, and that a row matching all three is returned.

@@ -39,17 +39,34 @@
 
         private List<MovimentoDctfTrim> GetByCurrentUser(int usuario, int estabelecimento)
         {
-            DctfMovimentoTrim tablAdapter = DBGaldeZa.CreateObject<DctfMovimentoTrim>();
-            TableQuery query = new TableQuery(tablAdapter, false);
             // Machine name, user and establishment together select the rows; the query itself has
             // no date condition.
-            query.Where.Add(new QueryParam(tablAdapter.Collumns[DctfMovimentoTrim.FieldsName.Computador], Environment.MachineName));
-            query.Where.Add(new QueryParam(tablAdapter.Collumns[DctfMovimentoTrim.FieldsName.Usuario], usuario));
-            query.Where.Add(new QueryParam(tablAdapter.Collumns[DctfMovimentoTrim.FieldsName.Entidade], estabelecimento));
+            TableQuery query = CriarConsulta(new Dictionary<string, object>
+            {
+                { DctfMovimentoTrim.FieldsName.Computador, Environment.MachineName },
+                { DctfMovimentoTrim.FieldsName.Usuario, usuario },
+                { DctfMovimentoTrim.FieldsName.Entidade, estabelecimento }
+            });
 
             // Query builds one object per reader row through GetMovimento, and ToList returns them
             // all without further filtering.
             return Query(query, GetMovimento).ToList();
+        }
+
+        /// <summary>
+        /// Builds the DctfMovimentoTrim query with one condition per entry, the key being the
+        /// column name and the value what that column is compared with.
+        /// </summary>
+        private TableQuery CriarConsulta(Dictionary<string, object> filtros)
+        {
+            DctfMovimentoTrim tablAdapter = DBGaldeZa.CreateObject<DctfMovimentoTrim>();
+            TableQuery query = new TableQuery(tablAdapter, false);
+            foreach (KeyValuePair<string, object> filtro in filtros)
+            {
+                query.Where.Add(new QueryParam(tablAdapter.Collumns[filtro.Key], filtro.Value));
+            }
+
+            return query;
         }
 
         /// <summary>
